The barcode screen silently depends on prescription codes being exactly 15 characters long. A shorter code crashes the view with no hint why, and a longer one is cut off with no trace. Debug output should record any unexpected code length so these cases can be diagnosed.

Both constructors split the code with `Substring(0, 5)` and `Substring(5, 10)`. The comments next to them already state the contract: the code needs at least 15 characters, and anything past the fifteenth is never shown. Nothing in the code reports a violation of that contract. A code of 7 characters ends in an ArgumentOutOfRangeException from `Substring`, with nothing saying which screen or which length caused it. A code of 17 characters gives a barcode that looks valid but is missing its tail, and nothing records it. The specialist constructor takes its code from `ricettaVisita.NRE`, and the guest constructor gets `prescrizione.NRE` from its caller. Both depend on the data source, so this mismatch can come from outside the app.

I want a diagnostic line just before the split in each constructor, written whenever the length is not 15. I do not want to add a guard that throws or returns early. That would change which exception callers see and what the view shows, and this task is only about visibility. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no import is needed and there is no risk of a name clash with the Xamarin.Forms namespaces the file already opens. The message carries the length and which constructor logged it. It does not carry the code itself, because a prescription number should not go into logs.

A null code must not make the logging throw something new. I compute the length as -1 for null, so the log line runs and the existing `Substring` call then throws its NullReferenceException as it does today. Behaviour for valid codes stays the same: "123456789012345" gives "*12345*" and "*6789012345*" and logs nothing.

Two examples. "1234567" (length 7): today it throws with no context. With the change it first writes a debug line with length 7 and then throws the same exception. "12345678901234567" (length 17): today it silently shows "*12345*" and "*6789012345*". With the change it shows the same barcodes and also logs length 17. A test could capture debug listeners and check that a line appears only for lengths other than 15.

@@ -45,6 +45,13 @@
             // asterisks to scan. The code must have at least 15 characters or Substring throws;
             // anything past the fifteenth is never shown. Example: "123456789012345" gives
             // "*12345*" and "*6789012345*".
+            // Lengths other than 15 are logged first, so a crash or a cut-off code can be traced.
+            int codeLength = ricettaCode == null ? -1 : ricettaCode.Length;
+            if (codeLength != 15)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "BarCodeView(ricettaCode): unexpected code length " + codeLength + ", expected 15");
+            }
             string code1 = "*" + ricettaCode.Substring(0, 5) + "*";
             string code2 = "*" + ricettaCode.Substring(5, 10) + "*"; // prendo l'ultima metà
 
@@ -78,7 +85,13 @@
             lblCF.Text = AppState.CurrentCF;
 
             // Same split as the guest constructor: this needs an NRE of at least 15 characters,
-            // and it shows only the first 15.
+            // and it shows only the first 15. Other lengths are logged before the split.
+            int codeLength = ricettaCode == null ? -1 : ricettaCode.Length;
+            if (codeLength != 15)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "BarCodeView(ricettaVisita): unexpected NRE length " + codeLength + ", expected 15");
+            }
             string code1 = "*" + ricettaCode.Substring(0, 5) + "*";
             string code2 = "*" + ricettaCode.Substring(5, 10) + "*"; // prendo l'ultima metà
 
